After a correction run, the numeric attribute corrector only reports how many condition values and assignments it changed. The previous texts are overwritten in place, so nobody can tell which attributes were affected or check that a legacy condition, value or range was converted sensibly. Callers should be able to read, after a run, every rewritten text with the attribute's name, whether it was a condition value, an assignment value or an assignment range, and its wording before and after. A repeated run must report only its own rewrites. Corrections, counters, saving and deletion must stay as they are.

The corrector converts boolean tokens in rule texts of numeric attributes, and all it says afterwards is a set of numbers. In the condition branch, once `TryRewriteBooleanTokensInExpression` succeeds, `ruleConditionValue.Value` takes `rewrittenValue`, the object goes into `correctedConditionValues` and `CorrectedConditionValueCount` goes up by one. The assignment branch does the same for `Value` and `Range`. The old wording is gone as soon as the assignment has run.

That is thin for a maintenance step that rewrites configuration rules. If the counter says 12, an administrator knows that twelve condition values changed, but not on which attributes, nor what they said before. The maintenance service constructs the corrector, calls `Run` and copies the three counters into its result, so there is nothing more detailed for it to pass on today even if it wanted to.

The cause is simply where the knowledge lives. The old text, the new text and the attribute are all at hand at the moment of the overwrite, and nowhere later. So the record has to be made right there, just before each property is assigned. Comparing afterwards would require a copy of all rule texts taken up front, which is more work and would still have to be matched back to attributes.

I want one entry per rewritten text, holding the attribute name, the kind of text, the old text and the new one. A small immutable class, `NumericAttributeTextCorrection`, with an enum for the kind, says this plainly. Ready-made message strings would be shorter, but a caller would then have to parse them to group by attribute, and their wording would be fixed inside the business layer.

I also consider handing out the changed objects themselves, since lists of them already exist for saving. That does not help: those objects carry the new text only, and a caller holding them could alter rule data by accident. Plain strings avoid both problems.

For conditions the attribute name is already there as `conditionRow.AttributeName`. For assignments it is not: the present check looks the target attribute up by `ConfiguratorAttributeID` inside the condition of an `if` and uses only `IsNumericAttribute`. I need that attribute a second time for its `Name`, so the lookup moves into a local, `targetAttribute`.

That move needs care, because the present `||` short-circuits: a header that is not an `AttributeValueAssignment` never triggers the lookup. If I hoisted the lookup above the whole check, headers of other logic types would be searched for an attribute they may not have, and reading `IsNumericAttribute` on a missing one would fail. Two separate checks keep the order: the logic type first, then the lookup and the numeric test. A value assignment whose target is missing fails exactly as it does now.

Take a condition value "false|5" on a numeric attribute, and assume the helper maps false to 0. Under the present lines the text becomes "0|5", the object is queued for saving and the counter rises by one; "false|5" survives nowhere. Under the new lines all of that still happens, and `TextCorrections` additionally holds an entry of kind `ConditionValue` with the attribute's name, `OldText` "false|5" and `NewText` "0|5".

An assignment shows why the list and the counters are not the same thing. Suppose its `Value` is "true" and its `Range` is "-false|true", with true mapped to 1. Today both are rewritten, to "1" and presumably "-0|1", while `isCorrected` makes the assignment count once. With the new lines the count is still one, but there are two entries, one of kind `AssignmentValue` and one of kind `AssignmentRange`. Folding them into one entry would need two old and two new texts, half of them usually empty, so I keep one entry per text and state the difference in the property's comment.

A repeated `Run` on the same instance zeroes the counters, and the list has to follow that rule or it would contradict them. I assign a fresh list rather than clearing the existing one. A caller that kept the result of the first run then still has that result intact, whereas clearing would empty it behind the caller's back. Before any run the property gives an empty list, not null.

Failure needs a clear meaning too. The comment in `Run` says that corrections are saved before anything is deleted, and the counters are raised in the loop, before that save. Entries are recorded at the same moments, so after a failed save the list describes texts that were changed in memory but may not be stored. That matches the counters. Dropping the entries on error would hide exactly the objects that now differ from the saved data. The comment on the property tells callers to look at the result of `Run` as well.

I leave the deletion phase out of this list. A deleted attribute value has no new wording, so an entry for it would be half empty, and `DeletedAttributeValueCount` goes on reporting that phase. The list is about texts that are overwritten, and that is where information is really lost.

For existing callers nothing moves. The constructor, `Run` and the three counters keep their signatures and meaning, and the additions are one read-only property and two public types. The property returns a read-only wrapper, so a caller cannot add or remove entries. The entry's constructor is internal, because only the corrector has a reason to create one. The cost is four references and an enum value per rewritten text, which is small next to the rule objects already in memory.

A test should pin down a condition value and an assignment with both texts rewritten, checking kind, attribute name, old and new wording, and that the assignment counter stays at one against two entries. It should also cover a text without boolean tokens, which must leave no entry, and a header of another logic type, which must not touch the attribute lookup. Finally, a second `Run` on the corrected item should give an empty list while the list kept from the first run is unchanged, and a failing save should leave the entries readable.

@@ -5,7 +5,9 @@
  * value of the numeric attributes as deleted, saves them and drops them from the in-memory
  * collections. Run drives the two phases in that order and returns the first non-null
  * CoreErrorInfo. The static helpers work on plain strings: they split at '|' and keep an optional
- * leading sign on ranges.
+ * leading sign on ranges. TextCorrections lists every text rewritten by the last Run, with the
+ * attribute name, the kind of text and the wording before and after, because the objects
+ * themselves only keep the new wording.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         public int CorrectedAssignmentCount { get; private set; }
 
         /// <summary>
+        /// Filled while the texts are rewritten; replaced by a new list at the start of each Run.
+        /// </summary>
+        private List<NumericAttributeTextCorrection> _textCorrections = new List<NumericAttributeTextCorrection>();
+
+        /// <summary>
+        /// The texts rewritten by the last Run, in the order in which they were rewritten. Empty before
+        /// the first Run.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per rewritten text. An assignment whose value and range were both rewritten
+        /// has two entries here, but is counted once in <see cref="CorrectedAssignmentCount"/>.
+        /// Like the counters, the entries describe changes made in memory: if Run returns an error,
+        /// they may not have been saved.
+        /// </remarks>
+        public IReadOnlyList<NumericAttributeTextCorrection> TextCorrections => _textCorrections.AsReadOnly();
+
+        /// <summary>
         /// Only stores the references; no work is done until Run is called.
         /// </summary>
         public NumericAttributeStringValuesCorrector(ConfiguratorItem configuratorItem, IIdentityService identityService)
@@ -78,6 +97,9 @@
             this.DeletedAttributeValueCount = 0;
             this.CorrectedConditionValueCount = 0;
             this.CorrectedAssignmentCount = 0;
+            // A new list is used instead of clearing the old one, so that a caller who kept the
+            // corrections of an earlier run does not lose them.
+            _textCorrections = new List<NumericAttributeTextCorrection>();
 
             // Corrections are saved before anything is deleted; if that save fails, the deletion
             // phase is skipped, but the counters still include objects already changed in memory.
@@ -123,6 +145,14 @@
                     {
                         if (TryRewriteBooleanTokensInExpression(ruleConditionValue.Value, out var rewrittenValue))
                         {
+                            // Recorded before the overwrite, because the old text is lost
+                            // afterwards.
+                            _textCorrections.Add(new NumericAttributeTextCorrection(
+                                NumericAttributeTextKind.ConditionValue,
+                                conditionRow.AttributeName,
+                                ruleConditionValue.Value,
+                                rewrittenValue));
+
                             // The same object is changed in place and also queued for saving.
                             ruleConditionValue.Value = rewrittenValue;
                             correctedConditionValues.Add(ruleConditionValue);
@@ -134,8 +164,16 @@
                 // Assignments are corrected only for value-assignment headers whose target
                 // attribute, matched by ID, is numeric. Conditions of every header were already
                 // handled above.
-                if (ruleHeader.RuleHeaderLogicType != RuleHeaderLogicType.AttributeValueAssignment
-                    || !_configuratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.ConfiguratorAttributeID == ruleHeader.ConfiguratorAttributeID).IsNumericAttribute)
+                if (ruleHeader.RuleHeaderLogicType != RuleHeaderLogicType.AttributeValueAssignment)
+                {
+                    continue;
+                }
+
+                // Looked up only for value-assignment headers; the name of the attribute is needed
+                // again when a correction is recorded.
+                var targetAttribute = _configuratorItem.ConfiguratorAttributes
+                    .FirstOrDefault(item => item.ConfiguratorAttributeID == ruleHeader.ConfiguratorAttributeID);
+                if (!targetAttribute.IsNumericAttribute)
                 {
                     continue;
                 }
@@ -148,6 +186,11 @@
                     if (!string.IsNullOrWhiteSpace(attributeRuleAssignment.Value)
                         && TryRewriteBooleanTokensInExpression(attributeRuleAssignment.Value, out var rewrittenValue))
                     {
+                        _textCorrections.Add(new NumericAttributeTextCorrection(
+                            NumericAttributeTextKind.AssignmentValue,
+                            targetAttribute.Name,
+                            attributeRuleAssignment.Value,
+                            rewrittenValue));
                         attributeRuleAssignment.Value = rewrittenValue;
                         isCorrected = true;
                     }
@@ -155,6 +198,11 @@
                     if (!string.IsNullOrWhiteSpace(attributeRuleAssignment.Range)
                         && TryRewriteBooleanTokensInRange(attributeRuleAssignment.Range, out var rewrittenRange))
                     {
+                        _textCorrections.Add(new NumericAttributeTextCorrection(
+                            NumericAttributeTextKind.AssignmentRange,
+                            targetAttribute.Name,
+                            attributeRuleAssignment.Range,
+                            rewrittenRange));
                         attributeRuleAssignment.Range = rewrittenRange;
                         isCorrected = true;
                     }
@@ -313,4 +361,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which text of a rule was rewritten
+    /// </summary>
+    public enum NumericAttributeTextKind
+    {
+        /// <summary>
+        /// The value of a rule condition on a numeric attribute
+        /// </summary>
+        ConditionValue,
+
+        /// <summary>
+        /// The value of an assignment to a numeric attribute
+        /// </summary>
+        AssignmentValue,
+
+        /// <summary>
+        /// The range of an assignment to a numeric attribute, including its optional sign
+        /// </summary>
+        AssignmentRange
+    }
+
+    /// <summary>
+    /// One text rewritten by the <see cref="NumericAttributeStringValuesCorrector"/>
+    /// </summary>
+    public sealed class NumericAttributeTextCorrection
+    {
+        /// <summary>
+        /// Entries are created by the corrector only.
+        /// </summary>
+        internal NumericAttributeTextCorrection(NumericAttributeTextKind kind, string attributeName, string oldText, string newText)
+        {
+            Kind = kind;
+            AttributeName = attributeName;
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        /// <summary>
+        /// Which text of the rule was rewritten
+        /// </summary>
+        public NumericAttributeTextKind Kind { get; }
+
+        /// <summary>
+        /// Name of the numeric attribute that the condition tests or the assignment sets
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The complete text before the correction
+        /// </summary>
+        public string OldText { get; }
+
+        /// <summary>
+        /// The complete text after the correction
+        /// </summary>
+        public string NewText { get; }
+    }
 }
